The vehicle list and the vehicle details return the insurance date and the check date only as raw dates. Anyone who wants to show how near or how long past a date is has to work it out on the client, against the client's own clock and with its own rounding. Each list row and the details response should also report, for both dates, the signed number of calendar days from the server's today: zero today, negative once passed, and nothing when the vehicle has no such date. The add and edit requests must stay as they are.

The list row carries insuranceDate and checkDate as nullable dates and nothing derived from them. The details response gets the same two dates from the add model and adds only driverName of its own. So a screen that wants to say "in 15 days" or "2 days ago" has to subtract in the browser or app. Two clients with different clocks, time zones or rounding can then disagree about the same vehicle, and that is the gap I want to close on the server.

I want the number to claim no more than the data supports. The property names do not say whether insuranceDate is the day cover starts or the day it ends, so a flag such as "expired" or a count called "days left" would be a guess. A signed distance from today is true under either reading: positive ahead, zero today, negative behind. The client keeps the decision about what to highlight. I leave registerDate alone, since the distance to a registration day is hardly something a user watches.

The placement matters because of the inheritance that the header comment describes: a field on AddVehicleParammodel shows up in the add request, the details response and the update request alike. Putting the counts on that base class would be shortest, but it would make them part of two request shapes where they mean nothing. I therefore declare them on VehicleDetailsDataModel, beside driverName, and once more on the list row, which has its own date properties. The arithmetic itself sits in one small internal helper, so the two responses cannot drift apart.

I make the counts get-only and computed on read, not settable properties that the controller has to fill. A settable pair would stay null until every place that builds these models remembered to set it, and it could contradict the date next to it. With getters, the controller's initializers for GetVehicleListDataModel and VehicleDetailsDataModel compile unchanged, and the counts follow whatever dates they assign.

The rounding needs care. Subtracting raw values would let the time of day leak in. Say today is 10 March 2024 and checkDate is 8 March at 17:30: the difference from midnight today is minus one day and six and a half hours, and Days cuts that to -1, although the calendar says two days ago. Taking the Date part first gives -2. An insuranceDate of 25 March 2024 gives 15, and one falling at any hour of 10 March gives 0. At present both vehicles return just the dates, with no count at all.

A missing date has to stay missing. The row's comment already promises null instead of a minimum date, and the helper keeps that line by returning null when there is no value, so a client cannot confuse "no date" with "today". Today is the server's local date from DateTime.Today. That matches dates stored without an offset, which is probably how these are kept, and it means a count moves on at the server's midnight.

What callers notice is two additional fields in each list row and in the details response; every existing field keeps its name, type and value. Two things outside these models still have to be checked. The JSON serializer should write get-only properties, which the usual ones do by default. The query layer that fills the list row should skip properties that have no setter, which is probably the case as well. The header comment also needs mending, because it says every model is a plain property bag, and that stops being true for these two.

A test should pin down the sign and the edges on both models: a date later today gives 0, tomorrow gives 1, yesterday at 23:59 gives -1, and null gives null. It should set the two dates to different values, so that a count wired to the wrong date is caught. I would also assert that UpdateVehicleParamModel and AddVehicleParammodel expose no such property, since keeping the requests unchanged is the reason for declaring the counts twice.

@@ -4,12 +4,32 @@
  * UpdateVehicleParamModel both inherit AddVehicleParammodel, so a field added there shows up in
  * the add request, the detail response and the update request alike. The add model carries plate
  * type, engine standard and driver as decimal ids, while the list row carries them as strings.
- * Every model is a plain property bag with no validation and no defaults.
+ * The models are plain property bags with no validation and no defaults, except that the list row
+ * and the detail response also derive read-only day counts from their insurance and check dates.
  */
 using System;
 
 namespace Ralrolix.TorsaNex.Dtos.VehicleDto
 {
+    /// <summary>
+    /// 日期距今天数
+    /// </summary>
+    internal static class VehicleDayCount
+    {
+        /// <summary>
+        /// Whole calendar days from the server's today to the date: 0 for today, negative once the
+        /// date has passed, null when there is no date. The time of day is ignored.
+        /// </summary>
+        internal static int? FromToday(DateTime? date)
+        {
+            if (!date.HasValue)
+            {
+                return null;
+            }
+            return (date.Value.Date - DateTime.Today).Days;
+        }
+    }
+
     /// <summary>
     /// 车辆列表 请求参数
     /// </summary>
@@ -43,6 +63,20 @@
         /// </summary>
         public DateTime? insuranceDate { get; set; }
         public DateTime? checkDate { get; set; }
+        /// <summary>
+        /// Signed days from today to insuranceDate, null without that date.
+        /// </summary>
+        public int? insuranceDaysFromToday
+        {
+            get { return VehicleDayCount.FromToday(insuranceDate); }
+        }
+        /// <summary>
+        /// Signed days from today to checkDate, null without that date.
+        /// </summary>
+        public int? checkDaysFromToday
+        {
+            get { return VehicleDayCount.FromToday(checkDate); }
+        }
         public DateTime? registerDate { get; set; }
         public string engineStandard { get; set; }
         public string vehicleType { get; set; }
@@ -105,6 +139,20 @@
         /// Adds a display name next to the driverId inherited from the add model.
         /// </summary>
         public string driverName { get; set; }
+        /// <summary>
+        /// Same count as in the list row; declared here so the add and edit requests do not carry it.
+        /// </summary>
+        public int? insuranceDaysFromToday
+        {
+            get { return VehicleDayCount.FromToday(insuranceDate); }
+        }
+        /// <summary>
+        /// Signed days from today to checkDate, null without that date.
+        /// </summary>
+        public int? checkDaysFromToday
+        {
+            get { return VehicleDayCount.FromToday(checkDate); }
+        }
     }
 
     /// <summary>
